The floor tap feedback works, but everything about its look and timing is fixed in code. The burst always stops after 0.3 seconds and the tap sound always plays at pitch 0.8. The effect always sits 0.06 above slope tiles and 0.51 above flat ones, with 0.15 more on FOOT tiles. The two slope angles are fixed as well. Adjusting any of this for a scene or a new tile model means changing the script. These values should be tunable per instance in the inspector. The current values stay as defaults, so existing scenes and tests look and behave the same. Nonsensical values such as a negative duration should be kept out.

Today the script reacts to a left-button release that InputManager accepts as a move and that lands on a Floor-tagged object, or on the floor that an InputGameobjectPlayerMove stands for. It plays the FloorTap clip and sets the pitch to 0.8f. It then positions and rotates the particle object and starts a coroutine that stops the burst after 0.3f seconds. Every number in that path is a literal: the pitch, the 0.06f lift for names starting with 'S', the 0.51f flat lift, the extra 0.15f for names containing FOOT, the two slope rotations (315, 90, 0) and (0, 90, 315), and the 0.3f duration. The header comment and the inline comment repeat some of those numbers.

The literals carry the whole look of the feedback. A designer with a differently sized tile, a taller FOOT model or a longer particle system has no way to adjust them without editing and recompiling the script. The class is already set up for inspector wiring: ParticleObj and ParticleGameObject are public fields assigned in the scene. Exposing the tuning values the same way fits how the component is used.

My plan is a set of public fields with initialisers equal to the current literals. The fields are FeedbackDuration, TapPitch, SlopeLift, FlatLift, FootExtraLift, SlopeEulerLow and SlopeEulerHigh. Each gets a Tooltip so the inspector explains it. The code path then reads the fields where it used the literals. The structure of the branches does not change: the 'S' test on the first character, the eulerAngles.y <= 0 check, the Vector3.zero rotation for flat tiles and the FOOT check all stay as they are. Only the values come from fields.

Another approach would be a ScriptableObject or a shared settings asset holding these numbers. That would add a new asset type and a reference that every scene must wire up. The request is per-instance tuning with unchanged defaults, and plain serialized fields give exactly that with no new dependencies. I also keep FootExtraLift as an addition on top of FlatLift rather than a separate absolute height, because that is how the current code composes it (0.51f then += 0.15f). Neither the header comment nor the inline comment describes it that way.

Defaults matter for compatibility. A C# field initialiser runs when the component is created, including through AddComponent. A test that adds the component in code and expects a flat tile's particle at tile position plus (0, 0.51, 0) still gets exactly that. Scenes saved before the change have no serialized values for the new fields, so Unity uses the initialisers and they look the same as before. For a flat tile at position (2, 0, 0), the particle lands at (2, 0.51, 0) both now and after the change with defaults. If a designer sets FlatLift to 0.3, the same tap puts it at (2, 0.3, 0). A tile named with FOOT lands at 0.66 above the tile by default, and at FlatLift + FootExtraLift in general. A slope tile whose Y rotation is 0 still gets rotation (315, 90, 0) and a lift of 0.06 by default.

Inspector values can be nonsensical, so I add an OnValidate. It clamps FeedbackDuration to at least 0 and TapPitch to at least 0.01. A negative wait has no meaning; WaitForSeconds would just resume on the next frame, which hides the mistake. A zero or negative pitch would silence or distort the tap sound. The lift values and angles stay unclamped, because a negative lift or any rotation could be a legitimate choice for some tile model. OnValidate only runs in the editor, so it costs nothing at runtime and cannot change behaviour for code that sets the fields directly. That is acceptable for an authoring guard.

Two comments become false and need mending. The file header says the burst is stopped 0.3 seconds later. I reword it to refer to the configurable duration and mention that pitch, lifts and angles are inspector fields whose defaults keep the current look. The inline comment before the slope branch quotes 0.06, 0.51 and 0.66. I rewrite it in terms of SlopeLift, FlatLift and FootExtraLift. The DisableFeedback summary only talks about a short burst, so it stays accurate. PlayAudio.SetPitch is called the same way, just with the field, so nothing about that call changes.

Edge cases: the eulerAngles.y <= 0 comparison is left exactly as it is. The tooltips describe it as "Y rotation 0 or less" versus "above 0", matching the condition rather than reinterpreting it. The names of the existing public fields ParticleObj and ParticleGameObject, and the class name, do not change, so existing references keep working. Because the duration is read when the coroutine starts, changing FeedbackDuration at runtime affects only later taps, which is the expected behaviour.

A test should pin the defaults. A freshly added component should report FeedbackDuration 0.3, TapPitch 0.8, SlopeLift 0.06, FlatLift 0.51 and FootExtraLift 0.15, and the existing flat-tile position assertion should keep passing. A second case should set FlatLift to a different value, simulate the tap and assert that the particle lands at the tile position plus that value. A FOOT tile case should assert FlatLift + FootExtraLift.

@@ -1,6 +1,8 @@
 /*
  * Shows tap feedback where a left-button release lands on a floor: a sound, and a particle burst
- * placed and angled on the tile, stopped 0.3 seconds later. LateUpdate reads the object
+ * placed and angled on the tile, stopped FeedbackDuration seconds later (0.3 by default). The
+ * tap pitch, the lifts above each kind of tile and the slope angles are inspector fields too,
+ * and their defaults keep the familiar look. LateUpdate reads the object
  * InputManager raycast during its own Update and asks InputManager whether the press counts as a
  * move. An object carrying InputGameobjectPlayerMove is swapped for its floor before the Floor tag
  * check.
@@ -14,6 +16,30 @@
     ParticleSystemRenderer Psr;
     public GameObject ParticleGameObject;
     Vector3 TempValue = Vector3.zero;
+
+    // Tuning for the feedback. The defaults give the long-standing look, so scenes that never
+    // touch these fields behave as before.
+    [Tooltip("Seconds the particle burst plays before emission stops.")]
+    public float FeedbackDuration = 0.3f;
+    [Tooltip("Pitch applied to the floor tap sound.")]
+    public float TapPitch = 0.8f;
+    [Tooltip("Height above a slope tile (name starting with 'S').")]
+    public float SlopeLift = 0.06f;
+    [Tooltip("Height above a flat tile.")]
+    public float FlatLift = 0.51f;
+    [Tooltip("Extra height added on top of FlatLift for tiles whose name contains FOOT.")]
+    public float FootExtraLift = 0.15f;
+    [Tooltip("Particle rotation on a slope tile whose Y rotation is 0 or less.")]
+    public Vector3 SlopeEulerLow = new Vector3(315, 90, 0);
+    [Tooltip("Particle rotation on a slope tile whose Y rotation is above 0.")]
+    public Vector3 SlopeEulerHigh = new Vector3(0, 90, 315);
+
+    // Keeps inspector edits usable: a negative wait or a non-positive pitch has no meaning here.
+    void OnValidate()
+    {
+        FeedbackDuration = Mathf.Max(0f, FeedbackDuration);
+        TapPitch = Mathf.Max(0.01f, TapPitch);
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -38,40 +64,40 @@
             if (tempObj.CompareTag("Floor") && !GameManager.ManagerRef.isPlayerInputRestricted)
             {
                 GetComponent<PlayAudio>().PlaySound(AudioClipCollection.ClipName.FloorTap);
-                GetComponent<PlayAudio>().SetPitch(0.8f);
+                GetComponent<PlayAudio>().SetPitch(TapPitch);
                 ParticleObj.Play();
                 //http://unity3d.com/support/documentation/ScriptReference/ParticleSystem.html
                 TempValue = tempObj.transform.position;
-                // Names starting with 'S' get a tilted effect, chosen by the tile's Y rotation,
-                // and a 0.06 lift. All others lie flat 0.51 above the tile, or 0.66 when the name
-                // contains FOOT.
+                // Names starting with 'S' get a tilted effect, SlopeEulerLow or SlopeEulerHigh
+                // chosen by the tile's Y rotation, and a SlopeLift lift. All others lie flat
+                // FlatLift above the tile, plus FootExtraLift when the name contains FOOT.
                 if (tempObj.name[0] == 'S')
                 {
                     if (tempObj.transform.eulerAngles.y <= 0)
                     {
-                        ParticleGameObject.transform.eulerAngles = new Vector3(315, 90, 0);
+                        ParticleGameObject.transform.eulerAngles = SlopeEulerLow;
                     }
                     else
                     {
-                        ParticleGameObject.transform.eulerAngles = new Vector3(0, 90, 315);
+                        ParticleGameObject.transform.eulerAngles = SlopeEulerHigh;
                     }
-                    TempValue.y += 0.06f;
+                    TempValue.y += SlopeLift;
                 }
                 else
                 {
                     ParticleGameObject.transform.eulerAngles = Vector3.zero;
-                    TempValue.y += 0.51f;
+                    TempValue.y += FlatLift;
 
 
 
                     if (tempObj.name.Contains("FOOT"))
                     {
-                        TempValue.y += 0.15f;
+                        TempValue.y += FootExtraLift;
                     }
                 }
 
                 ParticleGameObject.transform.position = TempValue;
-                StartCoroutine(DisableFeedback(0.3f));
+                StartCoroutine(DisableFeedback(FeedbackDuration));
             }
         }
 
